Once a booking's file set is closed, the form locks saving, the close and clear buttons, and adding files, but the file grid ignores the closed state. A user can still delete a file from a closed booking, or double-click a row to change its type. Closing should mean the set is final. On a closed booking both actions should be refused with a short message, while downloading keeps working. Saving the marker should also take effect in the open form: adding locks at once, and unlocks if an empty marker is saved before the form is left.

The closed state of a booking is its `consol_booking_fileclose` text: anything non-empty means closed. `LoadValidation` tests that text once, when the form loads, and disables buttons from it. Its own comment says that the print and delete cells of the grid are not disabled there. The delete branch confirms the gap: as soon as it has a row, it calls `DeleteManagements` and then `consol_file_tbl_Delete`, without looking at the marker. The double-click handler only checks that one data row is selected and focused before it carries on.

So the lock covers one way of changing the set and misses two others. Deletion is the worse one, because it removes both the stored file and its database row, and I see nothing in that branch that would bring either back. Double-clicking probably matters less, since it leads to changing a file's type, but a file list that is supposed to be final should not have its types altered either.

There is a second, smaller gap in the save handler. It copies `txtFileclose.Text` into the booking and updates the row, then stops. The button states are not touched, so a user who has just closed the set can go on adding files until the form is opened again. If I make the grid obey the marker and leave this alone, the same open form refuses a delete but accepts a new file, which is harder to understand than the present behaviour.

I want a single definition of closed, so I put the non-empty test into `IsFileclosed` and let `LoadValidation` use it too. A second small method, `FilecloseRefused`, shows the message and reports whether the action must stop, so both grid handlers answer with the same words. The alternative is to hide or disable the delete column on load, in the way the buttons are handled. I prefer the check at the moment of the action: it follows a marker saved while the form is open, it covers the double-click, which has no column of its own to disable, and it tells the user why nothing happens.

With a marker of "closed" and a focused row for `a.pdf`, a click on the delete cell today calls `DeleteManagements` with `a.pdf` and then deletes the row. With the check in place, the user sees the message, neither call runs, and control leaves the branch normally, so the reload that the nearby comment mentions still follows. With an empty or null marker, `IsFileclosed` is false and the two calls run in the same order as now. The download branch gets no check, because reading a closed set does no harm.

After a save I set `btnFileadd.Enabled` to the opposite of `IsFileclosed`. Saving "closed" disables adding immediately, and saving an empty text enables it again. I deliberately leave the save, close and clear buttons alone at that point. A marker saved by mistake can be cleared in the same open form today, and locking those buttons straight away would take that chance away. On the next load they are locked as before.

One edge remains. The booking object takes the new text before the update call, so if the update throws, the grid treats the set as closed although the row may not say so, and the add button keeps its earlier state. Saving again, with or without the marker, settles both. The existing comment describes that order as known behaviour, so I do not change it here.

The tests I know of open this form and read a control's text, which this does not affect. New ones should pin down that, with a non-empty marker, a delete click leaves the file row in place and a double-click opens no type dialog; that an empty marker still allows both; and that the add button follows each save. The comments describing the delete cell and the load-time lock have to change too, since they would otherwise be wrong.

@@ -275,6 +275,10 @@
                 // value even if the update throws.
                 BookingData.consol_booking_fileclose = txtFileclose.Text;
                 int intReturn = BookingHandle.consol_booking_tbl_Update_Fileclose(BookingData);
+
+                // Adding follows the saved marker at once. The save, close and clear buttons are
+                // left alone, so a marker saved by mistake can still be cleared in this form.
+                btnFileadd.Enabled = !IsFileclosed();
             }
             catch (Exception error)
             {
@@ -297,6 +301,9 @@
                 // In XtraGrid, negative handles denote group or special rows.
                 if (this.bandedFile.GetSelectedRows().Length == 1 && this.bandedFile.FocusedRowHandle >= 0)
                 {
+                    // The type of a file in a closed set cannot be changed.
+                    if (FilecloseRefused()) return;
+
                     // The focused position is remembered so it can be restored after the grid is
                     // reloaded.
                     intRow = this.bandedFile.FocusedRowHandle;
@@ -350,8 +357,8 @@
                 intRow = this.bandedFile.FocusedRowHandle;
 
                 // Only cells edited by the repository item named "itemFilePrint" start a download,
-                // and those of "itemFileDelete" delete the file from the server and its row; other
-                // columns fall through to the reload below.
+                // and those of "itemFileDelete" delete the file from the server and its row unless
+                // the file set is closed; other columns fall through to the reload below.
                 if (!string.IsNullOrEmpty(e.Column.ColumnEditName))
                 {
                     if (e.Column.ColumnEditName == "itemFilePrint")
@@ -395,11 +402,14 @@
 
                             if (FormData != null)
                             {
-                                // The stored file is removed first and the database row second. If
-                                // the first call throws, the catch skips the row delete and the
-                                // row stays listed.
-                                DeleteManagements(FormData.consol_file_name);
-                                FileHandle.consol_file_tbl_Delete(FormData);
+                                if (!FilecloseRefused())
+                                {
+                                    // The stored file is removed first and the database row second.
+                                    // If the first call throws, the catch skips the row delete and
+                                    // the row stays listed.
+                                    DeleteManagements(FormData.consol_file_name);
+                                    FileHandle.consol_file_tbl_Delete(FormData);
+                                }
                             }
                         }
                     }
@@ -761,6 +771,26 @@
         #region Form Functions
 
         /// <summary>
+        /// The file set counts as closed when the booking holds any non-empty close marker.
+        /// </summary>
+        private bool IsFileclosed()
+        {
+            return !string.IsNullOrEmpty(BookingData.consol_booking_fileclose);
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the file set is closed and its files must not
+        /// be changed or deleted.
+        /// </summary>
+        private bool FilecloseRefused()
+        {
+            if (!IsFileclosed()) return false;
+
+            MessageBox.Show("종료된 파일은 변경하거나 삭제할 수 없습니다.");
+            return true;
+        }
+
+        /// <summary>
         /// SetData runs first, and then the button rules are applied from the booking's close
         /// marker and type. Exceptions are rethrown to the Load handler, which shows them.
         /// </summary>
@@ -772,8 +802,9 @@
 
 
                 // Any non-empty close marker locks saving, the close and clear buttons, and adding
-                // files. The grid's print and delete cells are not disabled here.
-                if (!string.IsNullOrEmpty(BookingData.consol_booking_fileclose))
+                // files. The grid handlers check the marker themselves before a delete or a type
+                // change, and printing stays available.
+                if (IsFileclosed())
                 {
                     btnFileSave.Enabled = false;
                     btnFileclose.Enabled = false;
